The classes that carry an import result are harder to read than their content deserves. Whether a list starts empty is stated away from the list itself, so anyone adding or changing one has to keep two places in step. The row class spends three or four comment lines on every single-line field, which hides the fields and the machine each one applies to. Make these classes compact, with each starting value and each field's meaning readable where the field is declared. Callers must notice nothing: same members, same defaults, same order, no description lost.

These classes do no work of their own. AnalyResultBase carries an error text and a list of machines, EquipInfo carries three lists and some identifying values for one machine, and AnalyResultInfo is a flat row. What a reader wants from them is quick: which members exist, what each one means, and what it holds before anybody fills it. At the moment the first answer is easy and the other two take more scrolling than they should.

The starting values are the clearer problem. AnalyResultBase declares EquipInfos as a plain auto-property and gives it its empty list in a constructor that does nothing else. EquipInfo does the same for ProductFeedingVms, ProgramVms and ErrorFeedingVms. Someone looking at the declaration of ErrorFeedingVms sees a List with a getter and a setter and would reasonably assume it starts as null. The fact that it does not lives in another part of the class.

That split is also a small trap for the next change. A fourth list needs a declaration and a matching assignment in the constructor, and if the second half is forgotten the compiler says nothing. The result is a null list that fails only when an import first tries to add to it. Putting the initial value on the declaration turns the two steps into one.

So I give each of the four list properties an initializer and drop the two constructors, since neither holds any other statement. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new AnalyResultBase() and new EquipInfo() compile exactly as before, and so does any class that derives from them and relies on the implicit base call. ExecuteImport returns an AnalyResultBase through both the interface and the abstract base, and that contract does not move.

The comment on the AnalyResultBase constructor carries real information: the list is empty rather than null, and the public setter can still replace or null it. That must not vanish along with the constructor. It belongs on EquipInfos, where somebody hovering over the property will find it, so I move it there and reword it only enough to read as a property description.

Concretely, take new AnalyResultBase() with nothing set. Under the present code the constructor runs, EquipInfos is a list with Count 0 and ErrorMsg is null. With the initializer, EquipInfos is again a list with Count 0 and ErrorMsg is still null. Calling Add on EquipInfos straight away works in both cases, and each instance gets its own list, because an instance initializer runs once per object and is not shared.

A less comfortable input is an object initializer that sets a list to null, for example new EquipInfo { EquipCode = "E01", ProgramVms = null }. Today the constructor creates the three lists and then the setter overwrites ProgramVms, leaving it null while the other two are empty. With property initializers the lists are created first and the setter still runs afterwards, so the outcome is identical. I do not want to make the setters stricter here; that would be a behaviour change nobody asked for.

Both list-holding classes are marked Serializable, so I also think about binary serialization. The serializer works on the fields behind the properties, and an initializer on an auto-property leaves the name and type of that field alone. On the way back, the object is created without running constructors or initializers, and the lists come from the serialized data. Neither direction depends on where the empty list is written in the source.

The other half is AnalyResultInfo. It has seventeen properties, and each has a summary spread over three or four lines around one short phrase. Eleven of them add a second phrase saying which machine the field applies to: nine times the 贴片机 label, once AOI for Stance, and once the semi-automatic printer for Subarea. That is sixty-two comment lines for seventeen fields, and the one exception in the middle, Stance, is easy to miss among its neighbours.

I fold each summary into a single line and keep the scope phrase in it, so BigStance reads 大站位，适用范围：贴片机. The words stay; only the line breaks give way to a comma. Documentation tools treat those breaks as ordinary white space, so a tooltip says the same thing with a comma in place of a gap. With the fields closer together, the change of scope at Stance stands out.

I consider grouping the fields by machine in regions so that the scope is written once per group. The present order does not allow it cleanly: Stance sits between BigStance and SlotPosition, and ItemCode, which has no scope, sits between SlotPosition and FeederCode. Regrouping would mean moving properties, and something may well walk them by reflection to build columns or text. It would also take the scope out of the tooltip, which is where it helps most. Repeating a short phrase is the cheaper cost.

I also consider a shared base class, because SolutionId and EquipCode appear on both EquipInfo and AnalyResultInfo. It is tempting, but both classes are serializable, and moving a property to a base type changes how its backing field is named in binary output. It could also change the order in which members are enumerated. Saving two short declarations is not worth that, so the two classes stay independent.

The one requirement I add is the language level: initializers on auto-properties need C# 6 or later. Any reasonably current compiler accepts them, but it still has to be checked that the project does not pin an older language version. If it does, the constructors would have to stay, and only the comment half would apply. Nothing else has to change alongside this, and no new import is needed.

A test worth having is small. It should create an AnalyResultBase and an EquipInfo, assert that all four lists are non-null with Count 0, and assert that two instances do not share a list. It could also set one list to null and confirm that the setter still allows it. For AnalyResultInfo a fresh row should keep SkipMaterial false, PanelNum 0 and its text fields null; since only comments change there, a successful build already covers most of it.

@@ -12,16 +12,12 @@
     [Serializable]
     public class AnalyResultBase
     {
+        public string ErrorMsg { get; set; }
         /// <summary>
-        /// EquipInfos starts as an empty list, not null, so results can be added at once. The
-        /// public setter can still replace or null it.
+        /// Starts as an empty list, not null, so results can be added at once. The public setter
+        /// can still replace or null it.
         /// </summary>
-        public AnalyResultBase()
-        {
-            this.EquipInfos = new List<EquipInfo>();
-        }
-        public string ErrorMsg { get; set; }
-        public List<EquipInfo> EquipInfos { get; set; }
+        public List<EquipInfo> EquipInfos { get; set; } = new List<EquipInfo>();
     }
 
     /// <summary>
@@ -31,13 +27,6 @@
     [Serializable]
     public class EquipInfo
     {
-        public EquipInfo()
-        {
-            this.ProductFeedingVms = new List<ProductFeedingListDetailViewModel>();
-            this.ProgramVms = new List<ProgramDetailViewModel>();
-            this.ErrorFeedingVms = new List<ProductFeedingListDetailViewModel>();
-        }
-
         //设备方案Id
         public double SolutionId { get; set; }
 
@@ -63,16 +52,16 @@
         /// <summary>
         /// 生产备料列表
         /// </summary>
-        public List<ProductFeedingListDetailViewModel> ProductFeedingVms { get; set; }
+        public List<ProductFeedingListDetailViewModel> ProductFeedingVms { get; set; } = new List<ProductFeedingListDetailViewModel>();
 
         /// <summary>
         /// 设备进料列表
         /// </summary>
-        public List<ProgramDetailViewModel> ProgramVms { get; set; }
+        public List<ProgramDetailViewModel> ProgramVms { get; set; } = new List<ProgramDetailViewModel>();
         /// <summary>
         /// 错误备料
         /// </summary>
-        public List<ProductFeedingListDetailViewModel> ErrorFeedingVms { get; set; }
+        public List<ProductFeedingListDetailViewModel> ErrorFeedingVms { get; set; } = new List<ProductFeedingListDetailViewModel>();
     }
     /// <summary>
     /// One row read from a machine file. Fields marked for one machine kind are not set for others.
@@ -82,89 +71,44 @@
     [Serializable]
     public class AnalyResultInfo
     {
-        /// <summary>
-        ///原始设备Id，范围（1~99）
-        /// </summary>
+        /// <summary>原始设备Id，范围（1~99）</summary>
         public double OrgEquipId { get; set; }
 
-        /// <summary>
-        /// 方案ID
-        /// </summary>
+        /// <summary>方案ID</summary>
         public double SolutionId { get; set; }
 
-        /// <summary>
-        /// 方案类型
-        /// </summary>
+        /// <summary>方案类型</summary>
         public SolutionType SolutionType { get; set; }
 
-        /// <summary>
-        /// 设备编码
-        /// </summary>
+        /// <summary>设备编码</summary>
         public string EquipCode { get; set; }
 
-        /// <summary>
-        /// 区域
-        /// 适用范围：半自动锡膏印刷机
-        /// </summary>
+        /// <summary>区域，适用范围：半自动锡膏印刷机</summary>
         public string Subarea { get; set; }
-        /// <summary>
-        /// 大站位
-        /// 适用范围：贴片机
-        /// </summary>
+        /// <summary>大站位，适用范围：贴片机</summary>
         public string BigStance { get; set; }
-        /// <summary>
-        /// 站位(贴片、装连接器）
-        /// 适用范围：AOI
-        /// </summary>
+        /// <summary>站位(贴片、装连接器），适用范围：AOI</summary>
         public string Stance { get; set; }
-        /// <summary>
-        /// 上料位置
-        /// 适用范围：贴片机
-        /// </summary>
+        /// <summary>上料位置，适用范围：贴片机</summary>
         public string SlotPosition { get; set; }
-        /// <summary>
-        /// 物料编码
-        /// </summary>
+        /// <summary>物料编码</summary>
         public string ItemCode { get; set; }
-        /// <summary>
-        /// 备料器Code
-        /// 适用范围：贴片机
-        /// </summary>
+        /// <summary>备料器Code，适用范围：贴片机</summary>
         public string FeederCode { get; set; }
-        /// <summary>
-        /// 位号
-        /// 适用范围：贴片机
-        /// </summary>
+        /// <summary>位号，适用范围：贴片机</summary>
         public string TagNumber { get; set; }
 
-        /// <summary>
-        /// 角度
-        /// 适用范围：贴片机
-        /// </summary>
+        /// <summary>角度，适用范围：贴片机</summary>
         public string Angle { get; set; }
-        /// <summary>
-        /// 板号
-        /// 适用范围：贴片机
-        /// </summary>
+        /// <summary>板号，适用范围：贴片机</summary>
         public string BoardNo { get; set; }
-        /// <summary>
-        /// 印刷机（X坐标）
-        /// 适用范围：贴片机
-        /// </summary>
+        /// <summary>印刷机（X坐标），适用范围：贴片机</summary>
         public string XCoordinate { get; set; }
-        /// <summary>
-        /// 印刷机（Y坐标）
-        /// 适用范围：贴片机
-        /// </summary>
+        /// <summary>印刷机（Y坐标），适用范围：贴片机</summary>
         public string YCoordinate { get; set; }
-        /// <summary>
-        /// 跳料否
-        /// 适用范围：贴片机
-        /// </summary>
+        /// <summary>跳料否，适用范围：贴片机</summary>
         public Boolean SkipMaterial { get; set; }
-        /// <summary>
-        /// 拼板数量
-        /// </summary>
+        /// <summary>拼板数量</summary>
         public int PanelNum { get; set; }
     }
 }
